Applying the preferences dialog can leave the preference record half-updated. Each text field is converted at the moment it is written. If one field does not parse, such as a step size of "12a" or an empty delay box, the conversion throws after the fields before it have already gone into the record. The marking type, grid, font and possibly the LAN address then hold new values while everything after the bad field keeps its old ones. Applying should be all-or-nothing. A field that does not convert should fail with the same exception as today and leave the record exactly as it was.

ApplyChanges writes the dialog back into the preference record through raw offsets from prefData. It goes from top to bottom: the "position after mark" flag at 133, the font size at 80, the font name, the grids at 0 and 4, the combo-box indices, the check boxes, frequency and step size, the offsets, the LAN address, the radio buttons, the delay table at 188, the FPS table at 144, the script folder, and finally the clamped speed, power, passes, pulses and pulse table. The text fields are converted inline with Convert.ToSingle, Convert.ToInt32 or ConvertToFloat, right at the store that uses them.

That interleaving is the weakness. Convert.ToInt32 and Convert.ToSingle throw FormatException on text that is not a number, and OverflowException on text that is out of range. Whatever has been stored before that point stays stored. Take a step size of "12a". The record already has the new font size, font name, grids, marking type, lens, galvo, speed unit, FPS type, snap and position flags and frequency. Then the conversion at offset 44 throws, and the offsets, LAN settings, delays, FPS table and speed block keep their old values. That mixture was never a state the user chose, and nothing in this method undoes it.

The LAN block makes it worse. It allocates a new narrow string, frees the old one and stores the new pointer before the delay and FPS tables are converted. Take a mark delay of "abc". The address has already been swapped and the first three delay slots overwritten when txtMarkDelay throws. A record that is meant to be cancelled has lost its previous address for good.

The fix I want is a two-pass ApplyChanges. The first pass converts every text field into locals and touches nothing. The second pass writes those locals at the same offsets and in the same types as today. Once the first pass finishes, nothing left in the method converts user text. The combo indices, check boxes, radio buttons, the LAN allocation and SetNarrowCharString only work on values that already exist. So either the whole record is written, or the method throws before pref is even computed.

I considered another approach: catch the exception and restore the record from a snapshot of the bytes taken on entry. That needs the record's full size, and this method only knows the offsets it writes. It would also have to handle the LAN pointer, whose old buffer has already been freed by the time a later field fails. Validating first and writing second avoids both problems and keeps the method's shape.

I also considered having ApplyChanges return a success flag and show a message itself. That changes what the caller sees. The caller in CPreferencesDlg.cs calls it as a plain statement and probably decides what to do when it throws. The task asks only that the record stays untouched, so the exceptions must keep coming out as they do now.

Keeping them the same also takes care over order. The first field that fails must be the same field that fails today, so the exception and its message are unchanged. I therefore convert in exactly the order the original stores did. That order is font size, horizontal grid, vertical grid, frequency, step size, x offset, y offset, the nine delay boxes in their listed order, the ten FPS boxes, then speed, power, passes, pulses and the four pulse-table fields. The non-text writes between them never threw, so moving them after the conversions does not change which exception escapes.

ConvertToFloat keeps its arguments exactly: 1–100 for speed, 0–100 for power, 1–99 for passes, 1–999 for pulses and 0–7 for each pulse-table entry, with the same int casts. It probably parses and clamps, and it may report a bad value to the user in some way. Calling it earlier in the method, but in the same relative order, does not change what it returns or in what sequence any report appears.

The delay and FPS tables are currently built as TextBox arrays and looped over twice in spirit: once to convert and once to store. I replace each loop with two small private helpers placed next to SetNarrowCharString. One turns a list of text boxes into an int array using Convert.ToInt32, in order. The other stores an int array as consecutive 32-bit values from a given address. The stores land at pref + 188 + 4 * i and pref + 144 + 4 * i exactly as before: nine delays and ten FPS values. The array lengths come from the same box lists, so the layout of the record does not move. The helpers are private, so nothing outside the class is affected.

The LAN block itself needs no change. Because every conversion now runs before it, the malloc, the free of the old pointer at offset 100 and the new store only happen on the path where the whole record is going to be written. The old address survives any bad field, and no new buffer is allocated and then dropped. The comment explaining the 32-bit pointer stays true. The comment that explained the clamp ranges moves to where the clamped values are now computed. I also extend the method's summary to state the all-or-nothing behaviour, since that summary currently describes only the offsets and clamping.

With step size "12a", the present code leaves the record with new values at 133, 80, 84, the font name, 0, 4, 12 through 28, 56, 57 and 52, and old values everywhere else. The new code throws the same FormatException from the step size conversion, and every byte of the record, including the pointer at 100, is as it was on entry. With all fields valid, say font size "12", grid "1.5" and "2", step "10", delays of "5" each and speed "150", both versions write 12, 1.5, 2, 10 and nine fives. Speed is stored as 100 after ConvertToFloat clamps it. The resulting record is byte for byte the same.

A test should fill a record with known bytes and put non-numeric text into one field that comes late in the old order, for example txtMarkDelay or fps2Pulse4. It should then assert that ApplyChanges throws the same exception type as before and that the record, including the LAN pointer, is unchanged. A second case should use valid fields throughout. It should check that every offset receives the value it received before, especially the clamped speed and pulse table and the full delay and FPS runs at 188 and 144.

@@ -30,19 +30,48 @@
         /// <summary>
         /// Writes every field back to the record at the offset and in the unit
         /// CPreferencesDlg_Shown reads it from; speed, power, passes, pulses and the pulse table
-        /// are clamped to their ranges by ConvertToFloat.
+        /// are clamped to their ranges by ConvertToFloat. Every text field is converted before the
+        /// record is touched, so a field that does not convert throws with the record, and its
+        /// LAN address, left as they were.
         /// </summary>
         private void ApplyChanges()
         {
+            // first pass: convert in the order the fields are stored, so the first bad field is
+            // the one that throws
+            float fontSize = Convert.ToSingle(defaultFontSize.Text);
+            float horizontal = Convert.ToSingle(horizontalGrid.Text);
+            float vertical = Convert.ToSingle(verticalGrid.Text);
+            float frequency = Convert.ToSingle(frequencyEdit.Text);
+            int step = Convert.ToInt32(stepSize.Text);
+            float xOffset = Convert.ToSingle(xOffsetTextBox.Text);
+            float yOffset = Convert.ToSingle(yOffsetTextBox.Text);
+            int[] delays = ToInt32Values(txtJumpStepSize, txtJumpDelay, txtPolyDelay, txtMarkDelay, txtLaserStartDelay,
+                txtLaserStopDelay, txtDutySet, txtStepPeriod, txtBidirectionDelay);
+            int[] fps = ToInt32Values(fps1Delay1, fps1Pulse1, fps1Pulse2, fps1Pulse3, fps1Pulse4,
+                fps2Delay2, fps2Pulse1, fps2Pulse2, fps2Pulse3, fps2Pulse4);
+
+            // speed in percent of the maximum, power in percent, passes and pulses as many as the
+            // fields hold, the pulse table's speed adjustment 0-7
+            int speed = (int)ConvertToFloat(speedEdit.Text, 1, 100);
+            float power = ConvertToFloat(ldcurrentEdit.Text, 0, 100);
+            int passes = (int)ConvertToFloat(multipassEdit.Text, 1, 99);
+            int pulseCount = (int)ConvertToFloat(multipulseEdit.Text, 1, 999);
+            int[] pulseTable = {
+                (int)ConvertToFloat(firstPulseEdit.Text, 0, 7),
+                (int)ConvertToFloat(secondPulseEdit.Text, 0, 7),
+                (int)ConvertToFloat(thirdPulseEdit.Text, 0, 7),
+                (int)ConvertToFloat(fourthPulseEdit.Text, 0, 7) };
+
+            // second pass: nothing below converts the text of a field
             byte* pref = (byte*)prefData;
 
             *(pref + 133) = (byte)(enablePositionAfterMarkCheckBox.Checked ? 1 : 0);
-            *(float*)(pref + 80) = Convert.ToSingle(defaultFontSize.Text);
+            *(float*)(pref + 80) = fontSize;
             *(pref + 84) = (byte)(defaultFontPointCheck.Checked ? 1 : 0);
             SetNarrowCharString(prefData->defaultFontName, 32, defaultFontCombo.Text);
 
-            *(float*)pref = Convert.ToSingle(horizontalGrid.Text);
-            *(float*)(pref + 4) = Convert.ToSingle(verticalGrid.Text);
+            *(float*)pref = horizontal;
+            *(float*)(pref + 4) = vertical;
 
             *(int*)(pref + 12) = markingTypeCB.SelectedIndex + 1;
             *(int*)(pref + 16) = lensCB.SelectedIndex;
@@ -53,11 +82,11 @@
             *(pref + 56) = (byte)(snapToGridCheck.Checked ? 1 : 0);
             *(pref + 57) = (byte)(positionOptionCheck.Checked ? 1 : 0);
 
-            *(float*)(pref + 52) = Convert.ToSingle(frequencyEdit.Text);
-            *(int*)(pref + 44) = Convert.ToInt32(stepSize.Text);
+            *(float*)(pref + 52) = frequency;
+            *(int*)(pref + 44) = step;
 
-            *(float*)(pref + 88) = Convert.ToSingle(xOffsetTextBox.Text);
-            *(float*)(pref + 92) = Convert.ToSingle(yOffsetTextBox.Text);
+            *(float*)(pref + 88) = xOffset;
+            *(float*)(pref + 92) = yOffset;
 
             // the LAN address is a 32-bit pointer to a narrow string on the host heap
             byte[] address = Encoding.Default.GetBytes(textBoxLanIP.Text);
@@ -79,35 +108,19 @@
             *(pref + 126) = (byte)(autoZLift.Checked ? 1 : 0);
             *(int*)(pref + 128) = autoZMovement.Checked ? 1 : 0;
 
-            TextBox[] delays = { txtJumpStepSize, txtJumpDelay, txtPolyDelay, txtMarkDelay, txtLaserStartDelay,
-                txtLaserStopDelay, txtDutySet, txtStepPeriod, txtBidirectionDelay };
-            for (int i = 0; i < delays.Length; i++)
-            {
-                *(int*)(pref + 188 + 4 * i) = Convert.ToInt32(delays[i].Text);
-            }
+            SetInt32Values(pref + 188, delays);
 
             *(int*)(pref + 136) = alignmentXComboBox.SelectedIndex;
             *(int*)(pref + 140) = alignmentYComboBox.SelectedIndex;
 
-            TextBox[] fps = { fps1Delay1, fps1Pulse1, fps1Pulse2, fps1Pulse3, fps1Pulse4,
-                fps2Delay2, fps2Pulse1, fps2Pulse2, fps2Pulse3, fps2Pulse4 };
-            for (int i = 0; i < fps.Length; i++)
-            {
-                *(int*)(pref + 144 + 4 * i) = Convert.ToInt32(fps[i].Text);
-            }
+            SetInt32Values(pref + 144, fps);
             SetNarrowCharString(pref + 228, 260, scriptFolderTextBox.Text);
 
-            // speed in percent of the maximum, power in percent, passes and pulses as many as the
-            // fields hold, the pulse table's speed adjustment 0-7
-            *(int*)(pref + 32) = (int)ConvertToFloat(speedEdit.Text, 1, 100);
-            *(float*)(pref + 48) = ConvertToFloat(ldcurrentEdit.Text, 0, 100);
-            *(int*)(pref + 40) = (int)ConvertToFloat(multipassEdit.Text, 1, 99);
-            *(int*)(pref + 36) = (int)ConvertToFloat(multipulseEdit.Text, 1, 999);
-            TextBox[] pulses = { firstPulseEdit, secondPulseEdit, thirdPulseEdit, fourthPulseEdit };
-            for (int i = 0; i < pulses.Length; i++)
-            {
-                *(int*)(pref + 60 + 4 * i) = (int)ConvertToFloat(pulses[i].Text, 0, 7);
-            }
+            *(int*)(pref + 32) = speed;
+            *(float*)(pref + 48) = power;
+            *(int*)(pref + 40) = passes;
+            *(int*)(pref + 36) = pulseCount;
+            SetInt32Values(pref + 60, pulseTable);
         }
 
         /// <summary>
@@ -119,6 +132,31 @@
             int length = Math.Min(bytes.Length, size - 1);
             Marshal.Copy(bytes, 0, (IntPtr)buffer, length);
             buffer[length] = 0;
+        }
+
+        /// <summary>
+        /// Converts the text of each box to an int, in order; throws as Convert.ToInt32 does on
+        /// the first box that does not convert.
+        /// </summary>
+        private static int[] ToInt32Values(params TextBox[] boxes)
+        {
+            int[] values = new int[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                values[i] = Convert.ToInt32(boxes[i].Text);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Stores the values as consecutive 32-bit ints starting at buffer.
+        /// </summary>
+        private static void SetInt32Values(byte* buffer, int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                *(int*)(buffer + 4 * i) = values[i];
+            }
         }
 
         /// <summary>
